The RTF tests mostly look at one direction at a time. What the writer produces is never handed to the token reader. Text is reloaded for a single sample whose characters all lie below 32768. List formats are checked only on a document that has just been built. Two list tests say that items "are written", yet one never saves its document and the other only counts the items it loads from DOCX. We want these rules checked across a save and a reload, so that a loss on either side shows up. No existing check may go away.

The tests I am about to touch all deal with a format that has two halves, a writer and a reader, and half of them exercise only one. That leaves a particular sort of mistake uncovered: each half is consistent with its own test, but the two disagree with each other. A document then loses something only when it is saved and opened again, which is the case a user actually meets.

The clearest example is the token test. It feeds the reader a hand-written string, `{\rtf1{\*\x y}{\b x}\par}`, and compares the tokens and their depths with a fixed list. The string is a good one, but it is my idea of RTF and not necessarily what `RtfWriter` emits. Nothing there takes the writer's own output apart. The loop that turns tokens into short strings also sits inside the test body, so a second test of this kind would have to copy it.

So I move that loop into a private helper, `Tokens`, with the same conditions and the same string building. The existing expectation then becomes a single assertion with exactly the same twelve entries. Beside it goes a test that writes an outer group with `b`, `fs` 24 and the text "outer", and inside it a second group with `i` and "inner". From the depths in the existing list I expect `{0`, `\b1`, `\fs1`, `outer1`, `{1`, `\i2`, `inner2`, `}1`, `}0`.

The `fs` word deserves its place there. The existing expectation shows `\rtf1` at depth one, and the helper appends the depth to `CurrentText`, so the trailing digit is the depth and the word's own parameter is not part of the token string. With `fs` 24 the entry is therefore `\fs1` and not `\fs241`. The new test does not pin the parameter's value, but it does pin that a word with a parameter stays one token and does not swallow the text behind it.

The second gap is the Unicode round trip. It uses one string, whose largest character is `\u4e2d`, or 20013 in decimal. RTF's `\u` word takes a signed 16-bit number, so everything above 32767 is conventionally written as a negative value. A writer and a reader that disagree about that sign would still pass today, because the only sample never reaches the range.

I turn the test into a theory and keep the old string as its first case. The Hangul sample `\ud55c\uae00` has the values 54620 and 44544, which a signed writer gives as -10916 and -20992. The assertion does not care which of the two spellings is chosen, only that the same characters come back. That is deliberate: the written form is a matter for the writer's own tests, and this one is about agreement.

Two more samples cover different ground. A Cyrillic word starts at 1055, so it is outside Latin-1 and still well inside the signed range. The string `a\b{c}` has no unusual characters at all, but its backslash and braces are RTF syntax. If one side forgot to escape them, or the other to unescape them, the text would come back short or the groups would be broken. Each sample also makes a second trip, because a reader may leave a document in a state that looks right and is then written differently.

The table test already reloads its document once and checks that the list item comes before the table and "after" comes behind it. I keep those three assertions and run them for two trips. On each trip I also require the word "cell" in the RTF written from the reloaded document. At present the cell's text goes in but is never looked for again, so a table that came back empty in the right position would pass. I look in the RTF and not in the plain text, since how a table renders as plain text is a separate question.

For numbering, the theory builds a list and looks for `\levelnfc` in its RTF and, where a format is given, for the `w:numFmt` value in DOCX. Take upper roman, with the values 1 and `upperRoman`. Today both are checked on the fresh document only, so a reader that turned every list into decimal would go unnoticed by this test. With the same checks applied to the reloaded document as well, such a list would write `\levelnfc0` and `decimal` and fail. I also require exactly one `ListItem` in each of the two documents, so that an item degraded to a plain paragraph is caught too.

The bullet case still has no DOCX expectation, because `docxFormat` is null there and the comment on its data line explains why. The null check moves inside the loop and keeps its meaning. The reloaded document is created before the first assertions in the loop run, which means the fresh one has been saved once by then. The present test already saves the same document twice when a format is given, so I do not expect that to matter.

The two list tests whose names end in "AreWritten" are the ones where the name promises more than the body. In the first, the RTF half saves and reloads, but the DOCX half loads two paragraphs and stops at counting two items. I add a save in both formats and require "Item" twice in each result. In `word/document.xml` I match `>Item<`, so that only element text counts. The RTF-born document gets a DOCX save as well, since a missing list table could trip either writer.

In the second, an item sits at `\ilvl1` of a list with one level, and the only check is that the text contains "2." followed by a tab and "item". No writer is ever called. I reload the document and ask for the same numbered text again, and for "deep", which is the item that has no level of its own. I also ask for "deep" in the DOCX document part. I do not assert what label "deep" has after the reload: a writer may well fill in missing levels, and I do not want to forbid that here.

For the plumbing I add two more small helpers, `RtfOf` for the written text and `Reload` for a save followed by a load into a new `DocumentContext`. `Reload` passes the saved bytes straight through, without a detour over a string, so the ASCII decoding used for the assertions cannot hide or cause a difference. Comparing the complete RTF of the first and second save would be shorter, but ids, font order or generated properties could differ harmlessly, and a failure would say little about what was lost.

None of this asks for a change in the library, and every expectation that stands today stays. What still has to be checked is whether the stricter cases all hold against the present reader and writer; the range above 32767 and the level that is not defined are the ones I would look at first. If one of them fails, the right answer is to mend that side and not to soften the case.

@@ -14,31 +14,23 @@
 		return Encoding.ASCII.GetString(ms.ToArray());
 	}
 
-	private static RtfReader Reader(string rtf)
-	{
-		return new RtfReader(new DocumentContext(), new MemoryStream(Encoding.ASCII.GetBytes(rtf)));
-	}
-
-	[Fact]
-	public void Writer_EscapesBracesBackslashControlAndNonAscii()
-	{
-		string rtf = Write(w => w.WriteText("a\\b{c}\t\u00e9\u20ac", true, false));
-		Assert.Equal(@"a\\b\{c\}\'09\u233?\u8364?", rtf);
-	}
-
-	[Fact]
-	public void Writer_SeparatesAWordFromTheTextAfterIt()
-	{
-		Assert.Equal(@"{\b text}", Write(w => { w.OpenGroup(); w.WriteControl("b"); w.WriteText("text", true, false); w.CloseGroup(); }));
-		Assert.Equal(@"\fs24", Write(w => w.WriteControl("fs", 24)));
-		Assert.Equal(@"\sl240", Write(w => w.WriteTwips("sl", 12f))); // points are written as twips
-	}
-
-	// A brace token carries the depth outside it; the tokens inside carry the depth inside.
-	[Fact]
-	public void Reader_GivesTokensWithTheirDepth()
-	{
-		var r = Reader(@"{\rtf1{\*\x y}{\b x}\par}");
+	private static string RtfOf(DocumentContext doc)
+	{
+		return Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf));
+	}
+
+	// The document as it is read back from the RTF that it is written as.
+	private static DocumentContext Reload(DocumentContext doc)
+	{
+		var back = new DocumentContext();
+		back.LoadRtfStream(new MemoryStream(TestDocs.Save(doc, DocumentFileType.Rtf)));
+		return back;
+	}
+
+	// Every token of the RTF, each followed by its depth; a word is given without its parameter.
+	private static List<string> Tokens(string rtf)
+	{
+		var r = Reader(rtf);
 		var seen = new List<string>();
 		while (r.Read(false, false))
 		{
@@ -47,7 +39,54 @@
 				: r.CurrentKind == TokenKind.Text ? r.CurrentValue : "\\" + r.CurrentText;
 			seen.Add(token + r.Depth);
 		}
-		Assert.Equal(new[] { "{0", "\\rtf1", "{*1", "\\x2", "y2", "}1", "{1", "\\b2", "x2", "}1", "\\par1", "}0" }, seen);
+		return seen;
+	}
+
+	private static RtfReader Reader(string rtf)
+	{
+		return new RtfReader(new DocumentContext(), new MemoryStream(Encoding.ASCII.GetBytes(rtf)));
+	}
+
+	[Fact]
+	public void Writer_EscapesBracesBackslashControlAndNonAscii()
+	{
+		string rtf = Write(w => w.WriteText("a\\b{c}\t\u00e9\u20ac", true, false));
+		Assert.Equal(@"a\\b\{c\}\'09\u233?\u8364?", rtf);
+	}
+
+	[Fact]
+	public void Writer_SeparatesAWordFromTheTextAfterIt()
+	{
+		Assert.Equal(@"{\b text}", Write(w => { w.OpenGroup(); w.WriteControl("b"); w.WriteText("text", true, false); w.CloseGroup(); }));
+		Assert.Equal(@"\fs24", Write(w => w.WriteControl("fs", 24)));
+		Assert.Equal(@"\sl240", Write(w => w.WriteTwips("sl", 12f))); // points are written as twips
+	}
+
+	// A brace token carries the depth outside it; the tokens inside carry the depth inside.
+	[Fact]
+	public void Reader_GivesTokensWithTheirDepth()
+	{
+		Assert.Equal(new[] { "{0", "\\rtf1", "{*1", "\\x2", "y2", "}1", "{1", "\\b2", "x2", "}1", "\\par1", "}0" },
+			Tokens(@"{\rtf1{\*\x y}{\b x}\par}"));
+	}
+
+	// The reader takes the writer's own output apart into the words, texts and groups that were written.
+	[Fact]
+	public void Reader_TakesApartWhatTheWriterWrites()
+	{
+		string rtf = Write(w =>
+		{
+			w.OpenGroup();
+			w.WriteControl("b");
+			w.WriteControl("fs", 24);
+			w.WriteText("outer", true, false);
+			w.OpenGroup();
+			w.WriteControl("i");
+			w.WriteText("inner", true, false);
+			w.CloseGroup();
+			w.CloseGroup();
+		});
+		Assert.Equal(new[] { "{0", "\\b1", "\\fs1", "outer1", "{1", "\\i2", "inner2", "}1", "}0" }, Tokens(rtf));
 	}
 
 	[Fact]
@@ -71,14 +110,18 @@
 		Assert.Equal("caf\u00e9 \u20ac", text.ToString());
 	}
 
-	[Fact]
-	public void Unicode_RoundTripsThroughRtf()
-	{
-		var doc = new DocumentContext();
-		doc.AddText("Gr\u00fc\u00dfe \u20ac \u4e2d");
-		var back = new DocumentContext();
-		back.LoadRtfStream(new MemoryStream(TestDocs.Save(doc, DocumentFileType.Rtf)));
-		Assert.Contains("Gr\u00fc\u00dfe \u20ac \u4e2d", TestDocs.Text(back));
+	[Theory]
+	[InlineData("Gr\u00fc\u00dfe \u20ac \u4e2d")]
+	[InlineData("\u041f\u0440\u0438\u0432\u0435\u0442")]
+	[InlineData("\ud55c\uae00")] // above 32767, past the signed 16-bit numbers of RTF's Unicode escape
+	[InlineData("a\\b{c}")] // the characters of RTF's own syntax
+	public void Unicode_RoundTripsThroughRtf(string text)
+	{
+		var doc = new DocumentContext();
+		doc.AddText(text);
+		DocumentContext back = Reload(doc);
+		Assert.Contains(text, TestDocs.Text(back));
+		Assert.Contains(text, TestDocs.Text(Reload(back)));
 	}
 
 	// The table's group ends its rows, and what follows the table is read after it, not into the list before it.
@@ -91,13 +134,17 @@
 		doc.Add(table);
 		table[0, 0].Paragraphs.Add(new Paragraph2 { new TextRun("cell") });
 		doc.AddText("after");
-		var back = new DocumentContext();
-		back.LoadRtfStream(new MemoryStream(TestDocs.Save(doc, DocumentFileType.Rtf)));
-		List<object> items = TopLevel(back);
-		int t = items.FindIndex(item => item is Table2);
-		Assert.Equal(1, TestDocs.Count<ListItem>(items[t - 1]));
-		Assert.Equal(t + 2, items.Count);
-		Assert.Contains("after", TextOf(items[t + 1]));
+		List<object> items;
+		for (int trip = 1; trip <= 2; trip++) // a document that was read keeps the order when it is written again
+		{
+			doc = Reload(doc);
+			items = TopLevel(doc);
+			int t = items.FindIndex(item => item is Table2);
+			Assert.Equal(1, TestDocs.Count<ListItem>(items[t - 1]));
+			Assert.Equal(t + 2, items.Count);
+			Assert.Contains("after", TextOf(items[t + 1]));
+			Assert.Contains("cell", RtfOf(doc));
+		}
 
 		var read = new DocumentContext();
 		read.LoadFromString(@"{\rtf1\ansi\pard B\par{\trowd\cellx1000{\pard\intbl X\cell}\row}\pard C\par}");
@@ -197,9 +244,14 @@
 		Assert.Equal(levelnfc, (int)format);
 		var doc = new DocumentContext();
 		doc.AddListItems(format, new KeyValuePair<int, string>(1, "item"));
-		Assert.Contains(@"\levelnfc" + levelnfc, Encoding.ASCII.GetString(TestDocs.Save(doc, DocumentFileType.Rtf)));
-		if (docxFormat != null)
-			Assert.Contains("w:numFmt w:val=\"" + docxFormat + "\"", TestDocs.Entry(TestDocs.Save(doc, DocumentFileType.Docx), "word/numbering.xml"));
+		// the list made here, then the same list read back from RTF
+		foreach (DocumentContext written in new[] { doc, Reload(doc) })
+		{
+			Assert.Equal(1, TestDocs.Count<ListItem>(written));
+			Assert.Contains(@"\levelnfc" + levelnfc, RtfOf(written));
+			if (docxFormat != null)
+				Assert.Contains("w:numFmt w:val=\"" + docxFormat + "\"", TestDocs.Entry(TestDocs.Save(written, DocumentFileType.Docx), "word/numbering.xml"));
+		}
 	}
 
 	// Two different lists read with the same \listid are written with a list id each.
@@ -224,13 +276,16 @@
 		doc.LoadFromString(@"{\rtf1\ansi\pard{\listtext 1.\tab}Item\par}");
 		Assert.Equal(1, TestDocs.Count<ListItem>(doc));
 		Assert.Contains("Item", TestDocs.Text(doc));
-		var back = new DocumentContext();
-		back.LoadRtfStream(new MemoryStream(TestDocs.Save(doc, DocumentFileType.Rtf)));
-		Assert.Contains("Item", TestDocs.Text(back));
+		Assert.Contains("Item", TestDocs.Text(Reload(doc)));
+		Assert.Contains("Item", TestDocs.Entry(TestDocs.Save(doc, DocumentFileType.Docx), "word/document.xml"));
 
 		string p = "<w:p><w:pPr><w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"0\"/></w:numPr></w:pPr><w:r><w:t>Item</w:t></w:r></w:p>";
 		doc = TestDocs.LoadDocx("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + p + p + "</w:body></w:document>");
 		Assert.Equal(2, TestDocs.Count<ListItem>(doc));
+		// both items reach both formats
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(TestDocs.Text(Reload(doc)), "Item").Count);
+		string document = TestDocs.Entry(TestDocs.Save(doc, DocumentFileType.Docx), "word/document.xml");
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(document, ">Item<").Count);
 	}
 
 	// An item at a level that its list does not define (a list of one level here) gets no label and leaves the next item's number alone.
@@ -241,6 +296,10 @@
 		doc.LoadFromString(@"{\rtf1\ansi{\*\listtable{\list\listtemplateid1{\listlevel\levelnfc0{\leveltext\'02\'00.;}{\levelnumbers\'01;}}\listid1}}"
 			+ @"{\*\listoverridetable{\listoverride\listid1\ls1}}\pard{\listtext 1.\tab}\ls1\ilvl0 first\par\pard{\listtext 1.\tab}\ls1\ilvl1 deep\par\pard{\listtext 2.\tab}\ls1\ilvl0 item\par}");
 		Assert.Contains("2.\titem", TestDocs.Text(doc));
+		string reloaded = TestDocs.Text(Reload(doc));
+		Assert.Contains("deep", reloaded);
+		Assert.Contains("2.\titem", reloaded);
+		Assert.Contains("deep", TestDocs.Entry(TestDocs.Save(doc, DocumentFileType.Docx), "word/document.xml"));
 	}
 
 	[Fact]
